The check that decides whether a sample needs the merge repeats the same query, empty-result test and first-row read for each of its three lookups. State that read once, so the lookups cannot drift apart, while every outcome and error text stays as it is.

Each lookup follows one pattern: run the SQL through `Runtime.SQLObbeVik.QueryTable`, test the table with `NotHasRows`, set an error and return false if nothing came back, then read one named column from row zero as text. The tables `dt1`, `dt2` and `dt3` exist only to carry that single value across the error block. The numbered names make it easy to test one table and read another by mistake, and the value each step is really after appears only at its end.

I want one private helper, `queryFirstValue`, that takes the SQL and the column name and returns the text, or null when no row matches. Each lookup then assigns its value directly and compares it with null. I considered moving the error text and the early return into the helper too, but that needs a second out parameter and hides three different messages behind a longer call. Joining the queries into one would lose the distinction between a missing project link, a missing project row and a missing check class row.

The point to guard is the difference between no row and an empty value. A database NULL read from a `DataTable` is `DBNull`, whose `ToString()` gives an empty string, so null from the helper can only mean no row. That is why the callers must compare with null and not use `IsBlank` for the row test. If the project query finds no row, the error is 找不到工程信息2 and the result is false, before and after. If it finds a row whose section id is NULL, `ISNULL` yields an empty string, the null test passes, and the existing blank check returns false with no error, again as now.

A row with an empty `ProjectGuid` also still goes on to the project query. Callers pass a report record and a task id to the public entry point, so nothing changes for them. A test should pin, for each lookup, the missing row with its own message, and for the section id and test id also the blank value that gives false without an error.

@@ -94,41 +94,46 @@
             }
             error = null;
             var projectSql = $"SELECT TOP 1 ProjectGuid FROM T_CK_CheckCommonInfo WITH(NOLOCK) WHERE IsDel=0 AND FC='{sqlText(flowing.FC)}' AND SampleID='{sqlText(flowing.SampleID)}'";
-            var dt1 = Runtime.SQLObbeVik.QueryTable(projectSql);
-            if (dt1.NotHasRows())
+            var projectGuid = queryFirstValue(projectSql, "ProjectGuid");
+            if (projectGuid == null)
             {
                 error = "找不到工程信息";
                 return false;
             }
-            var projectGuid = dt1.Rows[0]["ProjectGuid"].ToString();
             // ISNULL turns a NULL section id into an empty string, which the blank check below
             // treats as not configured.
             var sql2 = $"SELECT TOP 1 ISNULL(HM_sectionId, '') AS HM_sectionId FROM T_SYS_Project WITH(NOLOCK) WHERE IsDel=0 AND FC='{sqlText(flowing.FC)}' AND ProjectGuid='{sqlText(projectGuid)}'";
-            var dt2 = Runtime.SQLObbeVik.QueryTable(sql2);
-            if (dt2.NotHasRows())
+            var hmSectionId = queryFirstValue(sql2, "HM_sectionId");
+            if (hmSectionId == null)
             {
                 error = "找不到工程信息2";
                 return false;
             }
 
-            var hmSectionId = dt2.Rows[0]["HM_sectionId"].ToString();
             if (hmSectionId.IsBlank())
                 return false;
 
             // The test id is looked up by FC and ZRCode only, independent of the project found
             // above.
             var sql3 = $"SELECT TOP 1 ISNULL(HaiMaidetectionTestId, '') AS HaiMaidetectionTestId FROM T_CK_CheckClass WITH(NOLOCK) WHERE IsDel=0 AND FC='{sqlText(flowing.FC)}' AND ZRCode='{sqlText(flowing.ZRCode)}'";
-            var dt3 = Runtime.SQLObbeVik.QueryTable(sql3);
-            if (dt3.NotHasRows())
+            var haiMaidetectionTestId = queryFirstValue(sql3, "HaiMaidetectionTestId");
+            if (haiMaidetectionTestId == null)
             {
                 error = "找不到项目信息";
                 return false;
             }
-            var haiMaidetectionTestId = dt3.Rows[0]["HaiMaidetectionTestId"].ToString();
             if (haiMaidetectionTestId.IsBlank())
                 return false;
             File.WriteLine("HaiMaigetIsNeedConfrom ReportID:" + flowing.ReportID + " hmSectionId:" + hmSectionId + ",haiMaidetectionTestId:" + haiMaidetectionTestId);
             return true;
+        }
+
+        private static string queryFirstValue(string sql, string column)
+        {
+            // Null means that no row matched; a row with a NULL or empty column gives an empty
+            // string, so callers can tell the two apart.
+            var dt = Runtime.SQLObbeVik.QueryTable(sql);
+            return dt.NotHasRows() ? null : dt.Rows[0][column].ToString();
         }
 
         private static string sqlText(string value)
